Filling an object from a panel, or a panel from an object, by expander and property name only works with combo boxes. A matching TextBoxWithGetDist is ignored: its text never reaches the object, a string property is even blanked, and it never shows the object's value. Such text boxes should take part both ways. Names that match a combo box today must read the same. Text that cannot be converted should fail as it does for combo boxes.

The name-based transfer has two halves, and both ask only for a DarkCombobox. On the way in, ReadProperty looks for prefix + expander name + property name among combo boxes and otherwise falls through to an empty string. ReadUI then skips a property that is not a string, but a string property passes that test and is set to the empty text. On the way out, UpdateUI does nothing when no combo box carries the name. So a text box with a perfectly good name is silently left out, and for strings the result is worse than being left out.

Take an empty prefix, an expander named Gen, and a text box GenMark holding "A1" for a string property Mark. Today ReadProperty returns "" and Mark ends up empty, whatever it held before; with the new lookup it returns "A1" and Mark becomes "A1". For an int property Width with GenWidth holding "250", today the property keeps its old value, and afterwards it becomes 250. Going the other way, an object whose Width is 300 leaves GenWidth at its old text today and sets it to "300" afterwards.

For reading, I search all expanders for a combo box first and only then go through them again for a text box. Trying both types inside one pass would be shorter, but a text box in an early expander would then win over a combo box in a later one, and a name that resolves today could start giving another value. With the second pass, text boxes only fill in where the answer is currently the empty fallback. I also prefer asking for TextBoxWithGetDist by type over searching for any control with that name, since a label or button could match and has no such value to read. For writing there is no first-match rule, because every expander is visited, so the text box is simply the alternative when that expander has no matching combo box.

The conversion rules stay as they are. A bool is written as "True" or "False" by concatenation, and Convert.ChangeType reads those words back, so a text box can make the round trip. An empty text box leaves a number alone, just as an empty combo box does. The one thing callers may notice is that "abc" in a text box matched to an int now makes Convert.ChangeType throw, where it was ignored before. I accept that, because a combo box with the same text already behaves so. Callers pass an empty prefix, so any dialog of theirs with text boxes named to this pattern starts taking part without changes; it is worth checking that those names are intended.

Two comments claim that only combo boxes are searched, and both need to be brought into line. Tests should pin down the string and int reads above, the write to a text box, the untouched number for an empty text box, and a combo box in a second expander still winning over a text box in the first.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only DarkCombobox children are searched, within each Expander in order, and the first
-        /// match wins. Example: prefix "p", expander "Gen" and Name "Width" look for "pGenWidth".
+        /// DarkCombobox children are searched first, within each Expander in order, and the first
+        /// match wins. Only when no combo box matches are TextBoxWithGetDist children searched the
+        /// same way. Example: prefix "p", expander "Gen" and Name "Width" look for "pGenWidth".
         /// With no match the result is "".
         /// </summary>
         public static string ReadProperty(this UIElement ui, string Name, string prefix = "")
@@ -92,6 +93,16 @@
                 if (ss != null)
                 {
                     return ss.Value;
+                }
+            }
+            // A second pass, so that a text box in an early expander never hides a combo box in a
+            // later one.
+            foreach (var n in ns)
+            {
+                var tb = ui.FindFirstLogicalChildByName<TextBoxWithGetDist>(prefix + n.Name + Name);
+                if (tb != null)
+                {
+                    return tb.Value;
                 }
             }
             return "";
@@ -216,8 +227,8 @@
             foreach (var item in properties)
             {
                 if (!item.CanWrite) continue;
-                // The lookup follows ReadProperty(UIElement, ...), so only DarkCombobox values are
-                // read.
+                // The lookup follows ReadProperty(UIElement, ...), so DarkCombobox values are read
+                // first and TextBoxWithGetDist values where no combo box matches.
                 var ss = ui.ReadProperty(item.Name, prefix);
                 if (ss == "" && item.PropertyType != typeof(string)) continue;
                 item.SetValue(obj, Convert.ChangeType(ss, item.PropertyType));
@@ -241,6 +252,16 @@
                         // Concatenation turns a bool into "True" or "False" here, unlike the
                         // dictionary overload.
                         ss.Value = (item.GetValue(obj!)!) + "";
+                    }
+                    else
+                    {
+                        // Without a combo box of that name in this expander, a text box may take
+                        // the value, converted to text in the same way.
+                        var tb = ui.FindFirstLogicalChildByName<TextBoxWithGetDist>(prefix + n.Name + name);
+                        if (tb != null)
+                        {
+                            tb.Value = (item.GetValue(obj!)!) + "";
+                        }
                     }
                 }
             }
